Saving a site does no checking of its own. A site with a blank name goes straight to the database. A site without a time zone makes Add crash with a null reference, while Update just answers false. A custom time zone is stored without complaint, but its id does not resolve on later reads, so that site can no longer be loaded, nor can any list that contains it. Add and Update should refuse such sites before touching the database, and callers should be able to learn why a site was refused. They should also be able to check a site before saving it.

The controller writes sites through two paths. Add sends the result of GetFilledCommonParams to the add procedure and stores whatever comes back in id. Update sends the same parameters plus the Id and swallows any exception as false. Neither looks at the SiteEntity first. Whatever the caller filled in is turned into SqlParameters, and the only checks are the ones the parameter building trips over by accident.

That accident makes the two paths behave differently for the same bad input. A site with a null TimeZone fails inside GetFilledCommonParams, where site.TimeZone.Id is read. In Add nothing catches that, so the caller gets a NullReferenceException. In Update the catch-all turns it into false with no hint of the reason. A blank or whitespace name is not caught at all; it reaches the procedure as-is. An Update with Id 0 sends an Id that probably matches no row, and the method still returns true because the call did not throw.

The worst case is a time zone that is not a system zone. The read side, Row2Entity and its twin Row2EntityWithPermission, rebuilds the zone with TimeZoneInfo.FindSystemTimeZoneById on the stored id. The write side happily stores the Id of any TimeZoneInfo, including one made with CreateCustomTimeZone. Such a site saves fine. Afterwards GetById throws for it. Because the mapping runs over every row, GetAll and GetAllNotEmpty throw too, so one bad site hides all the others. The rule that matters is not "a zone is set" but "the zone's id round-trips through FindSystemTimeZoneById on this machine". The write side is the only place that can enforce that.

So I want one validation routine that both write paths run before building parameters. It will be public, so a form can call it up front and show the problems before attempting a save. It returns a list of messages; an empty list means the site may be saved. The checks come straight from what the file itself depends on. The name must contain more than white space. A time zone must be set. Its Id must resolve through FindSystemTimeZoneById. For an update, the Id must be positive, because that is the only thing Update uses to pick the row. I am not inventing rules for Location, Country, Address or DefaultLanguage. Nothing in this code depends on their shape. Adding rules there would also reject sites that Add accepts today, such as one that sets only a name, a colour and UTC.

For the time zone check I use a small helper that calls FindSystemTimeZoneById and catches TimeZoneNotFoundException and InvalidTimeZoneException. I chose this over comparing against a hard-coded list or GetSystemTimeZones. It tests exactly the call Row2Entity will make later, so "valid" means "will read back". An empty or null id counts as unknown without calling the method.

I also considered making the read side tolerant instead, for example by falling back to UTC when the id is unknown. I reject that. It would hide the problem, and the next Update would write UTC back over the stored id, silently changing the site's data. Refusing the bad value on the way in keeps the stored format and the procedures exactly as they are. Probably any site already stored with a custom zone still needs cleaning up in the database; that is outside this class.

Callers need the reasons, not just a false. The existing signatures Add(site, ref id) and Update(site) must keep compiling for every current caller. One caller passes a new SiteEntity with a name, Color.SteelBlue and TimeZoneInfo.Utc to Add, with its id by ref. So I keep both signatures and have each delegate to a new overload with an extra out list of errors, discarding it with out _. For Add, the list holds the validation messages and stays empty once the site reached the procedure. For Update, it also receives the message of an exception the call threw. Today that message is simply lost in the bare catch. The old one-argument Update still swallows everything and answers false, as its comment says.

Add gains a defined result for invalid input: the procedure is not called, id is set to 0 and the method returns false. The comment on Add says the procedure's return value is always written to id. That is no longer true for a refused site, so that comment has to be reworded. Setting id to 0 rather than leaving it untouched matches what callers already treat as failure, since the method only reports success for a positive id. Exceptions from the add procedure itself still propagate from Add, as before; I do not add a catch there.

Other comments change with it. The header paragraph gains a sentence saying that Add and Update validate first. The summary on GetFilledCommonParams says a null TimeZone throws when its Id is read. That remains true of the method itself, but through Add and Update a null zone no longer gets there, and the note should say so. The Row2Entity summary already warns that FindSystemTimeZoneById throws on an unknown id. I add that sites saved through Add and Update are checked against exactly that, so the warning now concerns data written some other way.

Take two examples. The first is Name "Plant 7" with TimeZoneInfo.Utc, whose Id is "UTC". Today Add sends it to the procedure and returns id > 0. With validation, FindSystemTimeZoneById("UTC") resolves, the error list is empty, and the same call happens with the same result. The second is Name "  " with TimeZone null. Today Add throws a NullReferenceException from inside GetFilledCommonParams. With the check, Add returns false, id becomes 0, and the error overload yields two messages, one for the empty name and one for the missing time zone. The procedure is never called.

A third example is Update on a site with a valid name and zone but Id 0. Today it returns true if the procedure does not complain. Now it returns false, with a message saying that id 0 does not identify a stored site. A custom zone "Plant-Local" is refused by both Add and Update, with a message quoting that id.

Validate also handles a null site by returning a single message instead of throwing. The list then has something to say, and Add(null) and Update(null) both end as plain false. Today Add(null) throws and Update(null) already returns false.

Tests should pin down several things. A UTC site with a name passes validation and still reaches the procedure. Blank and whitespace names are each reported. A null zone is reported, and Add then returns false with id 0 instead of throwing. A zone built with CreateCustomTimeZone is rejected. Validate with forUpdate flags a zero or negative Id but without it does not. The one-argument Update still returns false rather than throwing when the database call fails, while the error overload carries the exception's message.

@@ -5,6 +5,8 @@
  * Update build their parameters with GetFilledCommonParams, and Update appends the Id. Read
  * methods go through Row2Entity, or through Row2EntityWithPermission when the row also carries a
  * per-user permission flag. The tree-list methods return the procedures' DataTables unchanged.
+ * Before building parameters, Add and Update run Validate and refuse a site it reports problems
+ * for, so a site that could not be read back is never stored through them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         /// Color is stored as an OLE colour integer and converted with ColorTranslator.FromOle.
         /// FindSystemTimeZoneById throws if the stored id is unknown on this machine. Only Address
         /// maps DBNull to an empty string; a DBNull in Id, Color or SortOrderNo makes its int cast
-        /// throw.
+        /// throw. Sites saved through Add and Update have had their time zone id checked against
+        /// FindSystemTimeZoneById by Validate, so the throw concerns data written some other way.
         /// </summary>
         private static SiteEntity Row2Entity(DataRow row) => new SiteEntity
         {
@@ -95,7 +98,8 @@
         
         /// <summary>
         /// Id and SortOrderNo are not included, so Add never sends an Id and Update appends it
-        /// separately. A null TimeZone throws when its Id is read.
+        /// separately. A null TimeZone throws when its Id is read; Add and Update validate the site
+        /// first, so through them a null TimeZone never gets here.
         /// </summary>
         static List<SqlParameter> GetFilledCommonParams(SiteEntity site) => new List<SqlParameter>
             {
@@ -108,23 +112,95 @@
                 new SqlParameter(cAddress, site.Address)
             };
 
-
-        /// <summary>
-        /// The procedure's return value is always written to id, even when it is 0 or negative. The
-        /// method returns true only for a positive id.
+        /// <summary>
+        /// Lists what keeps the site from being saved; an empty list means it can be passed to Add
+        /// or Update. The name must contain more than white space, a time zone must be set, and its
+        /// Id must resolve through FindSystemTimeZoneById on this machine, because Row2Entity reads
+        /// it back that way and an unknown id would make every later read of the site throw. With
+        /// forUpdate the Id must also be positive, since Update sends it to pick the row.
+        /// </summary>
+        public static List<string> Validate(SiteEntity site, bool forUpdate = false)
+        {
+            var errors = new List<string>();
+            if (site == null)
+            {
+                errors.Add("No site was given.");
+                return errors;
+            }
+
+            if (string.IsNullOrWhiteSpace(site.Name))
+                errors.Add("The site name is empty.");
+
+            if (site.TimeZone == null)
+                errors.Add("The site has no time zone.");
+            else if (!IsKnownTimeZoneId(site.TimeZone.Id))
+                errors.Add("The time zone '" + site.TimeZone.Id + "' is not known on this machine.");
+
+            if (forUpdate && site.Id <= 0)
+                errors.Add("The site id " + site.Id + " does not identify a stored site.");
+
+            return errors;
+        }
+
+        static bool IsKnownTimeZoneId(string timeZoneId)
+        {
+            if (string.IsNullOrEmpty(timeZoneId)) return false;
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                return true;
+            }
+            catch (TimeZoneNotFoundException) { return false; }
+            catch (InvalidTimeZoneException) { return false; }
+        }
+
+
+        /// <summary>
+        /// The site is validated first; when Validate reports anything, the procedure is not called,
+        /// id is set to 0 and false is returned. Otherwise the procedure's return value is always
+        /// written to id, even when it is 0 or negative, and true is returned only for a positive id.
         /// </summary>
         public static bool Add(SiteEntity site, ref int id)
         {
+            return Add(site, ref id, out _);
+        }
+
+        /// <summary>
+        /// Same as Add above, and also hands back what Validate reported, so a caller can show why
+        /// an invalid site was refused. The list is empty when the site reached the procedure.
+        /// </summary>
+        public static bool Add(SiteEntity site, ref int id, out List<string> errors)
+        {
+            errors = Validate(site);
+            if (errors.Count > 0)
+            {
+                id = 0;
+                return false;
+            }
+
             id = DbClient.GetValue<int>("dbo.spAX_Std_SiteAdd", GetFilledCommonParams(site));
             return id > 0;
         }
 
         /// <summary>
-        /// Any exception is swallowed and reported as false. A call that does not throw returns
-        /// true, whatever the procedure returned.
+        /// The site is validated first, including a positive Id; an invalid site returns false
+        /// without calling the procedure. Any exception is swallowed and reported as false. A call
+        /// that does not throw returns true, whatever the procedure returned.
         /// </summary>
         public static bool Update(SiteEntity site)
         {
+            return Update(site, out _);
+        }
+
+        /// <summary>
+        /// Same as Update above, and also hands back the reasons for a false result: what Validate
+        /// reported, or the message of the exception the call threw.
+        /// </summary>
+        public static bool Update(SiteEntity site, out List<string> errors)
+        {
+            errors = Validate(site, true);
+            if (errors.Count > 0) return false;
+
             try
             {
                 var _params = GetFilledCommonParams(site);
@@ -132,7 +208,11 @@
 
                 DbClient.ExecuteScalar("spAX_Std_SiteUpdate", _params);
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+                return false;
+            }
 
             return true;
         }
